Rows are named after the id they show so that typed commands can reach a single row. If the inbox holds two gifts from the same sender, both rows get the same name and only one can be reached. Each duplicate should get a distinct name. A row whose id is still empty should keep its clone name.

SocialRowName.Update renames its row to prefix + info.id on every frame once info.id is non-null. That is enough when every id in a grid is unique, which is probably true for the friend and world lists. The inbox is different. Each row there is a gift, and one sender can easily have sent more than one. Both rows then become "Gift " + id. A typed command that looks a row up by name reaches whichever one it finds first, so the second gift cannot be accepted. There is also an empty id to consider. The check is only for null, so an empty string renames the row to the bare prefix, "Friend " or "Gift ". That name tells nothing apart and is worse than the clone name.

The names have to stay exactly what they are today for the common case, so I keep prefix + id for the first row with a given id. Only the later duplicates get a " 2", " 3" suffix. To count them I walk the row's parent, which is the grid, up to the row itself and count earlier siblings whose FriendInfo has the same id. Counting only earlier siblings makes the numbering stable: the first row keeps its plain name and the order in the grid decides the rest. I considered a shared static registry of names, but it would need clearing when rows are destroyed. The sibling walk needs no state and is recomputed each frame like the name already is. Friend and world rows sit in different grids, so they never count against each other.

For empty ids, string.IsNullOrEmpty replaces the null check and the row is left alone. It keeps its "AcceptGiftPF(Clone)" style name until a real id arrives. A row with no parent skips the walk and gets the plain name.

For example, with two inbox rows whose id is "bob", today both are named "Gift bob". After the change the first is "Gift bob" and the second is "Gift bob 2". A friend row whose id is "" is named "Friend " today and stays "SendGiftPF(Clone)" afterwards. A test should pin both cases, and it should also check that a single row per id keeps its unsuffixed name. The class summary needs a line describing the suffix.

@@ -99,7 +99,9 @@
 
 /// <summary>
 /// Host glue: names each row after the friend (or gift sender) it shows, "Friend anna" / "Gift anna", so that
-/// typed commands can reach one row (the clones of a prefab would all be "SendGiftPF(Clone)").
+/// typed commands can reach one row (the clones of a prefab would all be "SendGiftPF(Clone)"). When earlier rows
+/// of the same grid show the same id (several gifts from one sender), the later ones get " 2", " 3", ... appended.
+/// A row whose id is still empty keeps its clone name.
 /// </summary>
 public class SocialRowName : MonoBehaviour
 {
@@ -108,7 +110,17 @@
 	void Update()
 	{
 		FriendInfo info = GetComponent<FriendInfo>();
-		if (info != null && info.id != null)
-			gameObject.name = prefix + info.id;
+		if (info == null || string.IsNullOrEmpty(info.id))
+			return;
+		int same = 1;
+		Transform parent = transform.parent;
+		if (parent != null)
+			for (int i = 0; i < parent.childCount && parent.GetChild(i) != transform; i++)
+			{
+				FriendInfo other = parent.GetChild(i).GetComponent<FriendInfo>();
+				if (other != null && other.id == info.id)
+					same++;
+			}
+		gameObject.name = same > 1 ? prefix + info.id + " " + same : prefix + info.id;
 	}
 }
